The payment page gives the customer no sign that anything is happening while it loads. Caching is turned off, so every step goes over the network, and on a slow connection the screen just sits blank or keeps showing the previous step. A customer in the middle of paying may take that for a hang, and leave or tap again.

Show a thin progress bar over the top of the page from the moment the screen opens and during each later page load, and hide it when the page has finished. How and when the payment is judged complete must not change.

The activity sets up a WebView, and its client overrides OnPageFinished, which is the moment a page is done. At that point it hands the URL and the remember-card flag to LpBackend, and a true answer closes the activity. Nothing in the client reacts to the time before that, so the customer gets no feedback of ours between the start of a load and its end.

That gap matters more here than on an ordinary web screen. The class comment says OnCreate turns off caching, so a page the customer has already passed through is fetched again. A payment probably also goes through several pages, such as a card form and a confirmation step, and each one repeats the silent wait. A customer who thinks the screen is stuck may back out of a payment that is actually progressing.

The bar's visibility should follow the client's own page events. OnPageStarted is the natural counterpart to the OnPageFinished override that already exists: the first resets the bar and shows it, the second hides it. For the value I read view.Progress, which the WebView keeps from 0 to 100, each time OnLoadResource fires. The bar then moves forward as a page pulls in its scripts, styles and images, instead of standing at zero.

The more usual source for progress is a WebChromeClient with OnProgressChanged. I decide against it because that class also governs how a page's JavaScript alerts and confirmations are treated, and the activity probably has none installed today. Bringing one in could make dialogs appear in a payment flow that has so far run without them. Staying within the existing WebViewClient gives slightly coarser steps but leaves the behaviour of the pages alone, which is the better trade for a payment screen.

The first load needs its own thought. OnPageStarted may arrive only some time after the load is requested, and that early wait is exactly what the customer sees on opening the screen. So the bar is created visible, straight after the WebView is looked up and before the client is constructed. If OnPageStarted comes later it merely sets the value back to 0 and keeps the bar visible. For later pages the bar appears when OnPageStarted fires, so a short delay between a tap and the bar remains possible.

I keep OnLoadResource away from visibility on purpose. A page can request resources after it has finished, for instance from a script or a frame inserted late, and such a request need not be followed by another OnPageFinished. If it could bring the bar back, the bar might stay on screen for good. As written, a late request changes only the value of a hidden bar, and the next OnPageStarted sets that value to 0 again.

Take a page that calls OnLoadResource when view.Progress is 40. Today the base class handles that callback and the customer sees nothing new. With the override, the bar's Progress becomes 40 out of a Max of 100, so it is drawn two fifths full. When OnPageFinished then runs, the bar's Visibility becomes Gone, and the same url goes to LpBackend as now.

Now take a redirect, where OnPageStarted may fire twice before a single OnPageFinished. Showing the bar is not counted, only set, so the second start resets the value to 0 and one finish is enough to hide it. A failed load should end the same way, since Android normally reports OnPageFinished for its error page as well. That is worth checking on a device with the network switched off.

The bar is built in code and attached with AddContentView, because I want this to stay within the activity. WebViewLayout has a generic name and may serve other screens, which should not gain an element they do not drive. The layout parameters give it full width, its natural height and top gravity, so it lies over the top edge of the page rather than pushing the content down. A page reflowing each time a bar comes and goes would be worse than a thin strip covered for a moment. The bar is not clickable, so touches there should still reach the page.

In OnPageFinished I hide the bar before the backend is asked. The page is done by then whatever the answer is, and if the answer is false the customer stays on a page without a leftover bar. The call itself keeps its place after the base call and receives the same url and flag. LpFrontend creates the Intent for this activity by type, and neither the type nor the extras it reads are affected. The class comment describes what the screen shows, so it should mention the bar.

A test should pin down that the bar is visible once the screen opens, visible again with value 0 after OnPageStarted, and gone after OnPageFinished. It should also check that an OnLoadResource arriving after the finish leaves the bar hidden, since that is the easiest rule to break later. The existing payment test expects the screen text to start with the activity's name, which should still hold, though how that text is produced should be checked in case it lists every view.

@@ -3,10 +3,12 @@
  * ends the payment. OnCreate reads the page URL, the HTML and the remember-card flag from the
  * Intent, turns off caching, and loads the URL if one is given or the HTML otherwise.
  * MyWebViewClient reports each finished page URL together with the flag to LpBackend, and finishes
- * the activity when that call returns true.
+ * the activity when that call returns true. A progress bar over the top edge of the page is visible
+ * while a page loads.
  */
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -26,6 +28,10 @@
         private string _html;
         private bool _needToRememberCard;
 
+        // WebView reports its loading progress on a scale from 0 to 100.
+        private const int PageProgressMax = 100;
+
+        private ProgressBar _pageProgressBar;
         private WebView _webView;
         private MyWebViewClient _webViewClient;
 
@@ -47,6 +53,8 @@
             _needToRememberCard = Intent.GetBooleanExtra("NEED_TO_REMEMBER_CARD", true);
 
             _webView = FindViewById<WebView>(Resource.Id.webView_WebView);
+
+            AddPageProgressBar();
 
             _webView.Settings.JavaScriptEnabled = true;
             _webViewClient = new MyWebViewClient(_needToRememberCard, this);
@@ -70,6 +78,43 @@
             }
         }
 
+        /// <summary>
+        /// Lays a thin bar over the top edge of the page. It starts visible, so that the wait for
+        /// the first page is covered as well.
+        /// </summary>
+        private void AddPageProgressBar()
+        {
+            _pageProgressBar = new ProgressBar(this, null, Android.Resource.Attribute.ProgressBarStyleHorizontal)
+            {
+                Max = PageProgressMax
+            };
+
+            AddContentView(
+                _pageProgressBar,
+                new FrameLayout.LayoutParams(
+                    ViewGroup.LayoutParams.MatchParent,
+                    ViewGroup.LayoutParams.WrapContent,
+                    GravityFlags.Top));
+        }
+
+        private void ShowPageProgress()
+        {
+            _pageProgressBar.Progress = 0;
+            _pageProgressBar.Visibility = ViewStates.Visible;
+        }
+
+        // Leaves the visibility alone: a finished page can still request resources, and that must
+        // not bring the bar back.
+        private void UpdatePageProgress(int progress)
+        {
+            _pageProgressBar.Progress = progress;
+        }
+
+        private void HidePageProgress()
+        {
+            _pageProgressBar.Visibility = ViewStates.Gone;
+        }
+
         private class MyWebViewClient : WebViewClient
         {
             private bool _needToRememberCard;
@@ -84,13 +129,29 @@
                 _dialog = dialog;
             }
 
+            public override void OnPageStarted(WebView view, string url, Bitmap favicon)
+            {
+                base.OnPageStarted(view, url, favicon);
+
+                _dialog.ShowPageProgress();
+            }
+
+            public override void OnLoadResource(WebView view, string url)
+            {
+                base.OnLoadResource(view, url);
+
+                _dialog.UpdatePageProgress(view.Progress);
+            }
+
             /// <summary>
-            /// Runs after each page finishes loading, and a true result from the backend closes the
-            /// activity.
+            /// Runs after each page finishes loading. Hides the progress bar, and a true result from
+            /// the backend closes the activity.
             /// </summary>
             public override void OnPageFinished(WebView view, string url)
             {
                 base.OnPageFinished(view, url);
+
+                _dialog.HidePageProgress();
 
                 if (LpBackend.Instance.OnNavigationEventAtPaymentProcessingWebPage(
                         url,
